The accounting helper can only recognise a database named like paramYEAR.GC. For a folder database (paramYEAR.GC.DOSSIER) or a year database (paramYEAR.GC.DOSSIER.YEAR) it answers false, exactly as for a database unrelated to GC, and the folder cannot be obtained. The summary of EstIndivBaseGC even promises true for year databases, which the name test does not deliver. Callers should be able to learn which of these kinds the current database is, and which folder it belongs to. EstBaseGC and EstIndivBaseGC must keep their present answers, and their documentation must state them correctly.

The knowledge of how GC databases are named sits in two places here, and they disagree. The summaries describe three shapes, paramYEAR.GC, paramYEAR.GC.DOSSIER and paramYEAR.GC.DOSSIER.YEAR, while the code knows only one: EstBaseGC clones the current context, checks that DataBaseName is not null and tests whether it ends with ".GC", ignoring case. Everything else collapses into false, so a folder of a GC base and a database that has nothing to do with GC look identical.

The disagreement is sharpest in EstIndivBaseGC. Its summary says that a year database returns true, but its last step is simply return EstBaseGC(), and the comment just above admits that such a name yields false despite the summary. Someone who trusts the summary writes a condition that never holds on that path, and nothing in the result hints at why.

The first option is to make the code obey the summary and let EstIndivBaseGC return true for year databases. I decide against it. That method is used across the program to decide on user rights, mail settings, database migration and folder selection, and every one of those decisions would shift at once for anybody working inside a year database. The behaviour in place is what those decisions rest on today, so the sentence in the summary is the part to correct.

What is really missing is a richer answer than a boolean. I add a small enum, TypeBaseGC, with Aucune, Base, Dossier and Exercice, and one public method, AnalyserBaseGC, which returns that value and hands back the folder through an out parameter. The enum follows the shapes the summaries already describe, so it brings no new vocabulary. A pair of extra booleans would be the other natural form, but each would have to read the name again and callers would still lack the folder.

I consider returning the folder in a BusinessResult, since the helper uses that type elsewhere. It fits poorly: not being in a folder is an ordinary situation and not an error, and an error entry would push callers to treat it as a failure. A null folder next to a type of Aucune or Base says the same thing plainly, and the param documentation states it.

EstBaseGC then becomes a comparison of that analysis with TypeBaseGC.Base, so the name is interpreted in a single place. To keep its answers identical, the analysis tests for null first and then for the suffix, with the same CurrentCultureIgnoreCase comparison as now. Only names that fail that suffix test go any further, and none of those can come back as Base. The clone of the context moves along with the reading, for the same reason as before: the name comes from a snapshot and not from the live shared context.

The order matters for one awkward name. A folder that is itself called GC gives param2024.GC.GC, which ends with ".GC" and for which EstBaseGC returns true today. Strictly it is a folder, but reporting it as such would change an existing answer, so the suffix keeps priority and a comment says so. The French remark that the method remains a bit risky is still accurate, and I leave it on the return line.

For the other shapes I look for the first ".GC." in the name and take what follows. This search uses OrdinalIgnoreCase, because the position found is used to cut the string and an ordinal match always has the length of the text searched for. If nothing follows the marker, or if the next character is another dot, there is no folder to name and the answer is Aucune, which avoids handing out an empty folder.

The remainder is a year database when its last part, after a dot, is exactly four digits. I check the length and parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. Four digits is my reading of YEAR in the documented pattern; it probably holds for every base, but it is worth confirming against the code that creates these names. Anything else after the marker is a folder, taken whole.

Take param2024.GC.ABC.2023. Under the present lines EstBaseGC returns false and that is all a caller learns. Under the new lines EstBaseGC still returns false, while AnalyserBaseGC returns Exercice with the folder ABC. With param2024.gc, EstBaseGC returns true both before and after, and the analysis gives Base with a null folder.

Two neighbouring cases show the limits of the rule. For param2024.GC.2023 the remainder is 2023 with no dot in it, so it is a folder called 2023 and not a year without a folder. For param2024.GC.ABC.23 the last part has only two digits, so the result is Dossier with ABC.23 as the folder. A folder whose own name ends in a dot and four digits cannot be told apart from a year database by name alone; the pattern itself is ambiguous there and I accept that.

AnalyserBaseGC looks only at the name and says so in its summary: it does not consider the operating mode. That matches EstBaseGC, which also reads nothing but the name, and it leaves callers free to combine the answer with a mode check of their own. EstIndivBaseGC keeps ending on EstBaseGC, so its outcome does not move either. Its summary now says false for year databases and points to the new method, the comment before its last return stops contradicting the summary, and the EstBaseGC summary directs readers who are in a folder to the same place.

Tests should pin the existing answers first: EstBaseGC is false for a null name, true for param2024.GC, param2024.gc and param2024.GC.GC, and false for folder and year names. They should then check the type and folder together for param2024.GC.ABC, param2024.GC.ABC.2023, param2024.GC.2023 and param2024.GC.ABC.23, and expect Aucune with a null folder for param2024, param2024.GC. and param2024.GC..2023. Since the name comes from ClientContext.Current, such tests have to set up that context, and how easily this can be done still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Compta.Common.Enumerations;
 using Lanlavik.Compta.Common.ServicesApplication;
 using Lanlavik.Data;
@@ -9,17 +10,36 @@
 namespace Lanlavik.Compta.Common
 {
     /// <summary>
+    /// Nature de la base de données courante au regard de la gestion comptable
+    /// </summary>
+    public enum TypeBaseGC
+    {
+        /// <summary>Base hors gestion comptable, ou sans nom</summary>
+        Aucune,
+        /// <summary>paramYEAR.GC</summary>
+        Base,
+        /// <summary>paramYEAR.GC.DOSSIER</summary>
+        Dossier,
+        /// <summary>paramYEAR.GC.DOSSIER.YEAR</summary>
+        Exercice
+    }
+
+    /// <summary>
     /// Classe contenant les services liés à la gestion AffaireIndividuelle et EspaceCollaboratif
     /// </summary>
     public static class ApplicationGCHelper
     {
+        // Marker of the GC bases in the database name, and number of digits of the final YEAR part.
+        private const string MarqueurGC = ".GC";
+        private const int LongueurAnnee = 4;
+
         #region EstIndivBaseGC
 
         /// <summary>
         /// Indique là où la base de données courante est une base de données gestion comptable :
         /// - paramYEAR.GC -> return true
         /// - paramYEAR.GC.DOSSIER -> return false
-        /// - paramYEAR.GC.DOSSIER.YEAR ->  return true
+        /// - paramYEAR.GC.DOSSIER.YEAR -> return false (voir AnalyserBaseGC)
         /// </summary>
         /// <returns></returns>
         public static bool EstIndivBaseGC()
@@ -40,23 +60,21 @@
             }
 
             // Only the ".GC" suffix is checked here, so "paramYEAR.GC.DOSSIER.YEAR" yields false
-            // on this path despite the summary.
+            // on this path; AnalyserBaseGC tells the folder and year bases apart.
             return EstBaseGC();
         }
 
         /// <summary>
         /// Indique si on est dans une base de gestion comptable paramYEAR.GC
-        /// ! si on est dans un dossier paramYEAR.GC.DOSSIER.YEAR (c'est pas pour ces derniers qu'on doit utiliser cette méthode)
+        /// ! si on est dans un dossier paramYEAR.GC.DOSSIER.YEAR (c'est pas pour ces derniers qu'on doit utiliser cette méthode, mais AnalyserBaseGC)
         /// </summary>
         /// <returns></returns>
         public static bool EstBaseGC()
         {
-            // The context is cloned so the name is read from a snapshot rather than the live
-            // shared context.
-            ClientContext clientContext = ClientContext.Current.Clone();
             // Null database name gives false; the suffix test ignores case, so "x.gc" and "x.GC"
             // both match.
-            return clientContext.DataBaseName != null && clientContext.DataBaseName.EndsWith(".GC", StringComparison.CurrentCultureIgnoreCase);//reste un peu risqué comme méthode
+            string dossier;
+            return AnalyserBaseGC(out dossier) == TypeBaseGC.Base;//reste un peu risqué comme méthode
         }
 
         /// <summary>
@@ -121,5 +139,54 @@
 
         #endregion
 
+        #region AnalyserBaseGC
+
+        /// <summary>
+        /// Lit dans le nom de la base courante sa nature et son dossier, sans tenir compte du mode de fonctionnement
+        /// </summary>
+        /// <param name="dossier">Partie DOSSIER du nom, null si la base n'est ni un dossier ni un exercice</param>
+        /// <returns></returns>
+        public static TypeBaseGC AnalyserBaseGC(out string dossier)
+        {
+            dossier = null;
+
+            // The context is cloned so the name is read from a snapshot rather than the live
+            // shared context.
+            ClientContext clientContext = ClientContext.Current.Clone();
+            string nomBase = clientContext.DataBaseName;
+            if (nomBase == null)
+            {
+                return TypeBaseGC.Aucune;
+            }
+
+            // The suffix has priority, so a folder itself called "GC" still reads as the base.
+            if (nomBase.EndsWith(MarqueurGC, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TypeBaseGC.Base;
+            }
+
+            int position = nomBase.IndexOf(MarqueurGC + ".", StringComparison.OrdinalIgnoreCase);
+            string reste = position < 0 ? string.Empty : nomBase.Substring(position + MarqueurGC.Length + 1);
+            if (reste.Length == 0 || reste[0] == '.')
+            {
+                return TypeBaseGC.Aucune;
+            }
+
+            // A single part after the marker is always the folder, even when it looks like a year.
+            int separateur = reste.LastIndexOf('.');
+            int annee;
+            if (separateur > 0 && reste.Length - separateur - 1 == LongueurAnnee
+                && int.TryParse(reste.Substring(separateur + 1), NumberStyles.None, CultureInfo.InvariantCulture, out annee))
+            {
+                dossier = reste.Substring(0, separateur);
+                return TypeBaseGC.Exercice;
+            }
+
+            dossier = reste;
+            return TypeBaseGC.Dossier;
+        }
+
+        #endregion
+
     }
 }
